A guild list row can only be laid out with one or two buttons, so a row that offers the player no action still shows a right button. We want a row to be able to show no buttons at all, with the member count and join condition staying in the same column as on one-button rows. A row should also be able to move between layouts freely: a button that a layout uses is visible again, and a button that a layout hides keeps neither its text nor its old click action. Existing one- and two-button rows should look as they do now.

The plate knows two layouts, ONE_BUTTON and TWO_BUTTON, and both of them assume that the right button is there. ONE_BUTTON hides the left button, blanks its label and anchors the member count and join condition to the right button. TWO_BUTTON shows the left button and anchors the same two labels to it. Neither case ever touches the visibility of `_btnRight`, because so far nothing in the layout step could have hidden it.

That leaves a list that wants a purely informational row without a good option. The button fields are private, so a caller can't simply switch the right button off. It can pass an empty text and an action that does nothing, or pass `isDisable` and have the button greyed, but in each case the layout still leaves a button on the row. I want this to be a layout, since SetLayout is already the place that decides which buttons a row has.

There is a second weakness that the new layout would make worse. When ONE_BUTTON hides the left button it empties the label but leaves `onClick` alone. Hiding is therefore only half a reset: the text goes and the behaviour stays. If I added a layout that hides both sides in the same half-way manner, the right button would inherit the problem, so I settle what hiding means before I build on it.

Take a plate that is set to TWO_BUTTON, given a left button with the text "Decline" and a handler, then set to ONE_BUTTON and back to TWO_BUTTON. Under the present code the left button comes back with an empty text and `onClick` still holding one delegate, so a blank button runs the decline action when tapped. With the new code the same sequence ends with an empty text and an `onClick` list of zero entries, and the button does nothing until SetLeftButton is called again.

The other example is the layout value itself. ONE_BUTTON is 0 and TWO_BUTTON is 1, and casting 2 to PlateLayout matches no case today, so the row keeps whatever it had. I put NO_BUTTON after the existing two, which gives it the value 2 and leaves 0 and 1 where they are. That matters if a layout is stored as a number in a prefab or scene somewhere, which I consider unlikely but cheap to protect against. Values from 3 upwards still match nothing and change nothing.

For the new layout the open question is where the two labels go. They are positioned relative to a button, and both buttons are now hidden. I could stretch them into the freed space, but that needs new offsets, and a list mixing rows with and without a button would then have its columns jump from row to row. Anchoring to the right button, exactly as ONE_BUTTON does, keeps the member count and join condition in one column across both kinds of row. The hidden button simply serves as a position marker.

This relies on an inactive object still being usable as an anchor target. Its transform keeps its place in the hierarchy when the object is deactivated, and NGUI probably computes the sides from that transform or its widget regardless of active state. It still has to be checked on the real prefab, once with a freshly cloned plate and once with a plate that has already been drawn. I call the anchoring step with the same targets on both side anchors and the same ResetAndUpdateAnchors call as now, so the one- and two-button rows follow the same steps as before.

Once a layout can hide the right button, the other two have to bring it back. ONE_BUTTON and TWO_BUTTON therefore both activate `_btnRight` explicitly. For a plate whose right button is already active this does nothing. The only plate that would notice is one whose prefab ships with the right button switched off, and that would make little sense given that both layouts are built around it.

The anchoring is currently written out twice with only the target differing, and a third layout would make it three times. I move it into one private method that takes the target transform, so each case reads as which buttons are visible and what the labels hang on. The button side gets the same treatment: one method hides a button and empties it, and one fills it. SetRightButton and SetLeftButton today repeat the same four steps on different fields, so they become thin calls into the shared one, keeping their signatures and the optional `isDisable`.

The order inside the filling method stays as it is: clear the handlers, set the text, add the delegate that calls `onClick`, then apply the grey state through UIManager. I deliberately don't make it activate the button. If SetRightButton showed a hidden button by itself, visibility would depend on which method ran last, and the layout would stop being the single authority. So a right button filled on a NO_BUTTON row stays invisible, holding its text and handler until a layout shows it.

The reverse order matters too. Since hiding empties a button, anything set on it before the layout call is lost, and the layout has to come first. The guild manager already works that way: it clones a plate, picks ONE_BUTTON, fills in the guild text and then sets the right button. ONE_BUTTON never empties the right side, so even a caller that sets the right button first keeps its handler there. I state the rule in the comment on SetLayout, because it is the one thing a new caller could get wrong.

I considered resetting the grey state on hide as well and decided against it. Both setters always pass `isDisable` to SetObjectToGrey, so the next time a button is filled its grey state is set afresh, and until then it has neither text nor action. Calling into UIManager for an object that has just been deactivated would add a dependency on how that method treats inactive objects, for no gain the player can see.

A test should pin down the transitions rather than just the single states. From NO_BUTTON, both button objects are inactive, both texts are empty, both `onClick` lists are empty, and all four side anchors point at the right button's transform. Going on to ONE_BUTTON makes only the right button active; going on to TWO_BUTTON makes both active and moves the anchors to the left button. The decline sequence above should end with no left handler, and setting the right button twice should still leave exactly one delegate, the later one.

@@ -1,8 +1,9 @@
 /*
  * One row of a guild list. It fills the emblem, name, member count, activity and join-condition
- * labels from the guild info, and configures one or two action buttons. `SetLayout` decides
- * whether the left button shows and which button the member-count and join-condition labels anchor
- * to. `SetRightButton` and `SetLeftButton` set each button's label, click handler and grey state.
+ * labels from the guild info, and configures up to two action buttons. `SetLayout` decides which
+ * buttons show, empties the hidden ones and picks the button the member-count and join-condition
+ * labels anchor to. `SetRightButton` and `SetLeftButton` set each button's label, click handler
+ * and grey state.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
         public enum PlateLayout
         {
             ONE_BUTTON,
-            TWO_BUTTON
+            TWO_BUTTON,
+            NO_BUTTON
         }
 
         [SerializeField]
@@ -47,60 +49,78 @@
 
         public void SetLayout(PlateLayout layout)
         {
-            // `ONE_BUTTON` hides the left button, blanks its label and anchors both labels' sides
-            // to the right button. `TWO_BUTTON` shows the left button and anchors the labels to
-            // it. Other values change nothing.
+            // `ONE_BUTTON` shows only the right button and anchors both labels' sides to it.
+            // `TWO_BUTTON` shows both buttons and anchors the labels to the left one. `NO_BUTTON`
+            // hides both. Other values change nothing.
+            // Hiding a button drops its label and handler, so set the layout before the buttons.
             switch (layout)
             {
                 case PlateLayout.ONE_BUTTON:
-                    _btnLeft.gameObject.SetActive(false);
-                    _labelLeftButton.text = string.Empty;
+                    _btnRight.gameObject.SetActive(true);
+                    HideButton(_btnLeft, _labelLeftButton);
                     
-                    _labelMemberNum.leftAnchor.target = _btnRight.transform;
-                    _labelMemberNum.rightAnchor.target = _btnRight.transform;
-                    // Applies the changed anchor targets right away instead of keeping the
-                    // previous anchoring.
-                    _labelMemberNum.ResetAndUpdateAnchors();
-
-                    _labelJoinCondition.leftAnchor.target = _btnRight.transform;
-                    _labelJoinCondition.rightAnchor.target = _btnRight.transform;
-                    _labelJoinCondition.ResetAndUpdateAnchors();
+                    AnchorLabelsTo(_btnRight.transform);
                     break;
                 case PlateLayout.TWO_BUTTON:
+                    _btnRight.gameObject.SetActive(true);
                     _btnLeft.gameObject.SetActive(true);
 
-                    _labelMemberNum.leftAnchor.target = _btnLeft.transform;
-                    _labelMemberNum.rightAnchor.target = _btnLeft.transform;
-                    _labelMemberNum.ResetAndUpdateAnchors();
+                    AnchorLabelsTo(_btnLeft.transform);
+                    break;
+                case PlateLayout.NO_BUTTON:
+                    HideButton(_btnRight, _labelRightButton);
+                    HideButton(_btnLeft, _labelLeftButton);
 
-                    _labelJoinCondition.leftAnchor.target = _btnLeft.transform;
-                    _labelJoinCondition.rightAnchor.target = _btnLeft.transform;
-                    _labelJoinCondition.ResetAndUpdateAnchors();
+                    // The hidden right button still marks the column, so the labels line up with
+                    // `ONE_BUTTON` rows.
+                    AnchorLabelsTo(_btnRight.transform);
                     break;
             }
         }
 
         public void SetRightButton(string labelText, Action onClick, bool isDisable = false)
         {
-            // Cleared before adding, so a reused plate holds only the latest handler.
-            _btnRight.onClick.Clear();
-            _labelRightButton.text = labelText;
-            _btnRight.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
-            // `isDisable` only greys the button through `UIManager`. The click handler is still
-            // added above.
-            UIManager.SetObjectToGrey(_btnRight.gameObject, isDisable);
+            FillButton(_btnRight, _labelRightButton, labelText, onClick, isDisable);
         }
 
         public void SetLeftButton(string labelText, Action onClick, bool isDisable = false)
         {
-            _btnLeft.onClick.Clear();
-            _labelLeftButton.text = labelText;
-            _btnLeft.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
-            // Same pattern as the right button: clear, relabel, add handler, then apply grey
-            // state.
-            UIManager.SetObjectToGrey(_btnLeft.gameObject, isDisable);
+            FillButton(_btnLeft, _labelLeftButton, labelText, onClick, isDisable);
         }
         #endregion
+
+        private void AnchorLabelsTo(Transform target)
+        {
+            // The reset applies the changed anchor targets right away instead of keeping the
+            // previous anchoring.
+            _labelMemberNum.leftAnchor.target = target;
+            _labelMemberNum.rightAnchor.target = target;
+            _labelMemberNum.ResetAndUpdateAnchors();
+
+            _labelJoinCondition.leftAnchor.target = target;
+            _labelJoinCondition.rightAnchor.target = target;
+            _labelJoinCondition.ResetAndUpdateAnchors();
+        }
+
+        private void HideButton(UIButton button, UILabel label)
+        {
+            // Emptied as well, so a later layout never brings back an old handler.
+            button.gameObject.SetActive(false);
+            button.onClick.Clear();
+            label.text = string.Empty;
+        }
+
+        private void FillButton(UIButton button, UILabel label, string labelText, Action onClick, bool isDisable)
+        {
+            // Cleared before adding, so a reused plate holds only the latest handler. Whether the
+            // button shows is left to `SetLayout`.
+            button.onClick.Clear();
+            label.text = labelText;
+            button.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
+            // `isDisable` only greys the button through `UIManager`. The click handler is still
+            // added above.
+            UIManager.SetObjectToGrey(button.gameObject, isDisable);
+        }
 
         public void SetGuildInfoText(GuildDetailInfo guildInfo, GuildInfo.GuildCommon guildCommon)
         {
